A mountain door unlocks only once the boss of every biome in its seal list is defeated. Level designers cannot build a door that shows, say, five seals but lets the player through after any three. Let each door optionally state in the inspector how many lit seals are enough. Doors that leave this unset must keep requiring all of them, so existing scenes behave as today.

On load the door goes through its seal entries. For each one it asks the save data whether that biome's boss is defeated, and sets the switch and its StartsOn value on or off to match. The only thing carried out of the loop is allDoorsUnlocked, which any single undefeated biome sets to false. That boolean cannot tell one missing boss from four, so the door has no way to accept partial progress. The only way to ask for less is to shorten the seal list, and that also removes the seals from the door.

I want the requirement to be separate from the list, so I add a serialized integer beside the seals and count the lit ones in the loop that already evaluates them. Counting there means each boss is queried once and the tally always agrees with the switches that were just turned on. A per-entry "optional" flag would be the other natural shape, but it fixes which biomes matter, while the need here is any N of them. I keep allDoorsUnlocked as it is and let the count be a second way to unlock, so the existing rule stays intact.

The default is zero, and zero or less means every seal is needed. Doors already placed in scenes have no stored value for the new field, so they get that default and follow the old condition. Take five seals with three bosses defeated: today allDoorsUnlocked ends up false and no unlock message is sent from this branch. With the requirement at three, litSealCount is 3, the comparison holds and the door unlocks. With the requirement left at 0 the new condition is false, and the same save leaves the door locked as before.

A requirement larger than the list is an easy mistake after someone deletes an entry. With two seals, a requirement of 4 and both bosses defeated, the count only reaches 2, but allDoorsUnlocked still opens the way, so a bad number cannot make a door impossible to pass. The count is per entry, so a biome listed twice contributes two lit seals; that seems right, since the player sees two. When the door unlocks early, the undefeated biomes still have their switches set off, because the loop runs to the end before the decision. The header comment says every listed biome must be done, so it has to mention the optional lower number.

Tests should pin down the boundary: with a requirement of three, two defeated bosses keep the door locked and three unlock it. They should also cover a requirement of zero with one boss missing, which stays locked, and a requirement above the list length with all bosses defeated, which unlocks. It is also worth checking in a scene that the door's Unlock message does not itself depend on the seal switches being on; it probably does not, but early unlocking is the first case where some are off.

@@ -1,8 +1,9 @@
 /*
  * Decides on load whether a door stays sealed. If the save marks the door as opened before, it is
  * unlocked and opened at once. Otherwise each seal switch is set on or off by whether its biome's
- * boss is defeated, and the door unlocks only when every listed biome is done. Seal switches are
- * shown only while the door remains locked.
+ * boss is defeated, and the door unlocks when every listed biome is done, or earlier if a lower
+ * number of lit seals is configured as sufficient. Seal switches are shown only while the door
+ * remains locked.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     [SerializeField] private SaveGameKey doorHasBeenOpenedKey;
     [SerializeField] private SealsForBiomes[] seals;
 
+    // Zero or less keeps the default rule: every listed seal has to be lit.
+    [Tooltip("How many lit seals are enough to unlock the door. Leave at 0 to require all of them.")]
+    [SerializeField] private int requiredSealCount = 0;
+
     protected override void LateInitialize()
     {
         base.LateInitialize();
@@ -39,6 +44,7 @@
             return;
         }
 
+        int litSealCount = 0;
         foreach (SealsForBiomes entry in seals)
         {
             if (data.IsBossDefeatedForBiome(entry.Biome))
@@ -46,6 +52,7 @@
                 entry.Seal.DebugTurnOn();
                 // Both the live switch state and StartsOn are set, keeping them consistent.
                 entry.Seal.StartsOn = true;
+                litSealCount++;
                 continue;
             }
 
@@ -54,7 +61,11 @@
             allDoorsUnlocked = false;
         }
 
-        if (allDoorsUnlocked)
+        // Lighting every seal always suffices, so a required count above the number of seals
+        // cannot keep the door shut for good.
+        bool enoughSealsLit = requiredSealCount > 0 && litSealCount >= requiredSealCount;
+
+        if (allDoorsUnlocked || enoughSealsLit)
         {
             Door door = this.GetExpectedComponent<Door>();
             door.SendMsg(new Door.Messages.Unlock());
